When the report page settings dialog misbehaves, there is almost nothing to diagnose it with. Its only diagnostic is a garbled size line on the console, which a windowed application normally does not show. A rejected OK never says which item was at fault, and a page list shorter than the tab count fails without context.

The dialog should leave a readable record, on the standard .NET trace output, of height clamping, tab filling, list shortfalls, rejected items, merge-flag handling and how it closed. The console line moves there too. Messages, results and exceptions users see must stay the same, and text typed into items must stay out of the record.

The only diagnostic I find in this dialog is the Console.WriteLine in the load handler. It runs when the height exceeds 700, and its text is damaged: clientSize is followed by a closing bracket instead of a colon, and preferred is misspelt. It also goes to the console, which a windowed process normally does not have, so in practice it probably reaches nobody. It describes the form only before the clamp, although the location and size it ends up with are what one wants when a window appears in the wrong place.

The other decisions are silent. NewTab takes the selected tab index and uses it directly on _itemSet, so a missing entry surfaces as an exception with no hint of which tab or how long the list was. MakeTab creates as many tabs as ReportPageEachLimit says and never compares that with the list. The mismatch is therefore knowable while the tabs are being made, but shows only when someone visits the wrong one.

Validation has a similar gap. CheckItemInputValue returns false at the first bad item and shows a message formatted with the page number alone. On a page with many items, neither the user nor a maintainer learns which item stopped OK. The merge step is quiet as well: a tab with no editor is skipped, which leaves its items' flags as they were, and that is easy to mistake for a recalculation that went wrong.

I choose System.Diagnostics.Trace as the destination. It is in the standard library, works without a console, and lets the host decide where the lines go by configuring listeners. The application may well have its own logger, but nothing in these lines uses one, so I do not want to guess at its name or its methods. Staying with Console.WriteLine and only mending the text would keep the main weakness. I write the type fully qualified, as this file already does with System.Drawing, which also avoids a clash with any similarly named type in the imported namespaces.

For the clamp, I capture the bounds and sizes in a string first and write one line after Size is assigned, holding both states. Take a form at X 200, Y 100 with width 1000 and height 800. The present line prints a size of 1000 by 800 and stops there. The new line shows those starting bounds and then Y 150 with height 700, because half of the 100 removed pixels goes into the location. The arithmetic and the order of the assignments do not move.

In MakeTab I compare pageLimit with _itemSet.Count before the loop starts. The position matters, because adding tabs may itself trigger the page-changed handler, and an empty list could then throw before a later check got its turn. It has to be a warning and not an exception or a smaller number of tabs: a short list works today as long as nobody visits the surplus tabs, and this task is about seeing the problem, not about changing what the dialog accepts.

NewTab gets the matching detail at the moment of use. With ten tabs and eight entries, selecting the ninth tab gives index 8. Today the indexer simply throws. With the new lines an error trace first records the tab name, index 8 and the count of 8, and then the same indexer throws the same exception. For a valid index there is an information line instead. Both sit inside the branch for a tab without an editor, so returning to a tab that is already filled writes nothing more.

For rejected items I count positions from 1 while iterating and trace just before the message box, so the record exists even while the box is still open. Suppose page 2 has two blank items followed by one with only a unit. Today the title message appears for page 2 and the method returns false. Afterwards the same happens, and the trace also says page 2 item 3 has no title, with group and point not filled and unit filled. Blank items have to count towards the position, otherwise the number would not match the row the user sees.

I record only whether each field is filled, never its content. Group names, titles and point names are whatever the user typed, and the position together with the flags is enough to find the row. It also keeps the lines short. Since the finished string goes to the single-argument overload, braces such as those in a rectangle's text are not treated as format placeholders.

In CellMergeCheck each page with an editor gets one line saying its flags were either recalculated or cleared because merging is off. Tabs without an editor are gathered into a single line at the end, since with a high page limit one line per unopened tab would bury the useful ones. I do not report how many items ended up merged: that would mean threading a count through MergeLeftCheck, and whether the step ran for a page is the first question to answer.

The closing handler has three outcomes, and I trace each of them: OK, a close the user declined, and a confirmed close without OK. The last two include e.CloseReason, which helps tell a user's close from one that came from elsewhere. The confirmation call, its default button and the setting of e.Cancel stay exactly as they are. The early return for OK only gains braces around it.

The dialog is built from a page list and an index, both in the settings dialog and in an existing test that passes index 0, and neither call needs to change. A test can attach a listener to Trace.Listeners, build the dialog with a list shorter than the page limit, and check that the warning carries both numbers. The rejection path probably needs the message box handled before it can be tested automatically, so that still has to be checked. Anything that reads the old console line would lose it, though I think that is unlikely.

@@ -102,13 +102,18 @@
 			// 画面の高さが700を超える場合は700に設定
 			if (Size.Height > 700)
 			{
-				Console.WriteLine($"size:{Size} clientSize]{ClientSize} prefferedSize:{PreferredSize} minimumSize:{MinimumSize}");
+				// Captured before the clamp so that one trace line can show both states.
+				var before = $"bounds:{Bounds} clientSize:{ClientSize} preferredSize:{PreferredSize} minimumSize:{MinimumSize}";
 				// Clamps the height to 700 and moves the window down by half the removed height so
 				// its vertical centre stays put; for example, a height of 800 gives Y + 50 and a
 				// height of 700.
 				MinimumSize = new System.Drawing.Size(Size.Width, 700);
 				Location = new System.Drawing.Point(Location.X, Location.Y + (Size.Height - 700) / 2);
 				Size = MinimumSize;
+				// Goes to the trace listeners because a windowed process normally has no console.
+				System.Diagnostics.Trace.TraceInformation(
+					$"ReportSettingPageDialog: height clamped, before [{before}] " +
+					$"after [bounds:{Bounds} clientSize:{ClientSize} minimumSize:{MinimumSize}]");
 			}
 		}
 
@@ -150,6 +155,17 @@
 			if (FindPageSettingsControl(nowTab) == null)
 			{
 				int pageIndex = TabControl.SelectedTabPageIndex;
+				if (pageIndex < 0 || pageIndex >= _itemSet.Count)
+				{
+					// The indexer below still throws; this records which tab and list size led to it.
+					System.Diagnostics.Trace.TraceError(
+						$"ReportSettingPageDialog: no page entry for tab {nowTab.Name}, index:{pageIndex} entries:{_itemSet.Count}");
+				}
+				else
+				{
+					System.Diagnostics.Trace.TraceInformation(
+						$"ReportSettingPageDialog: filling tab {nowTab.Name}, index:{pageIndex} entries:{_itemSet.Count}");
+				}
 				// The tab index picks the list entry, so the list needs an entry for each tab the
 				// user can visit, or the indexer throws.
 				var pageSettings = new ReportPageSettings(_itemSet[pageIndex]);
@@ -165,6 +181,13 @@
 		private void MakeTab()
 		{
 			var pageLimit = SystemSettings.Instance.ReportPageEachLimit;
+			// Checked before any tab is added, because adding one may already fill it. Only a
+			// warning, since the tabs that do have an entry still work.
+			if (pageLimit > _itemSet.Count)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					$"ReportSettingPageDialog: {pageLimit} tabs for {_itemSet.Count} page entries, tabs without an entry cannot be opened");
+			}
 			// Creates ReportPageEachLimit tabs named page1, page2 and so on, with 1-based numbers
 			// in the captions.
 			for (int i = 0; pageLimit > i; i++)
@@ -213,6 +236,7 @@
 		{
 			// Only visited tabs have an editor, so items on tabs that were never opened keep their
 			// existing MergeCellsLeft values.
+			var unopenedTabs = new List<string>();
 			foreach (DevExpress.XtraTab.XtraTabPage itab in TabControl.TabPages)
 			{
 				var pageSettings = FindPageSettingsControl(itab);
@@ -221,6 +245,8 @@
 					if (pageSettings?.CellMergeChecked == true)
 					{
 						MergeLeftCheck(pageSettings);
+						System.Diagnostics.Trace.TraceInformation(
+							$"ReportSettingPageDialog: page {pageSettings.Page.PageNumber} left-merge flags recalculated");
 					}
 					else
 					{
@@ -228,8 +254,21 @@
 						// left-merge flag.
 						foreach (ReportSetting.ReportPage.ReportItem item in pageSettings.Page.SetItemList)
 							item.MergeCellsLeft = false;
+						System.Diagnostics.Trace.TraceInformation(
+							$"ReportSettingPageDialog: page {pageSettings.Page.PageNumber} left-merge flags cleared, merging is off");
 					}
 				}
+				else
+				{
+					unopenedTabs.Add(itab.Name);
+				}
+			}
+
+			// One line for all of them, so a high page limit does not flood the trace.
+			if (unopenedTabs.Count > 0)
+			{
+				System.Diagnostics.Trace.TraceInformation(
+					$"ReportSettingPageDialog: left-merge flags kept on unopened tabs: {string.Join(", ", unopenedTabs)}");
 			}
 		}
 
@@ -297,20 +336,33 @@
 		/// </summary>
 		private static bool CheckItemInputValue(ReportPageSettings instance)
 		{
+			// 1-based position for the trace; blank items count too, so it matches the row order.
+			int itemNumber = 0;
 			foreach (ReportSetting.ReportPage.ReportItem item in instance.Page.SetItemList)
 			{
+				itemNumber++;
 				if (!string.IsNullOrEmpty(item.GroupName) ||
 					!string.IsNullOrEmpty(item.Title) ||
 					!string.IsNullOrEmpty(item.PointIdName) ||
 					!string.IsNullOrEmpty(item.Unit))
 				{
+					// The traces say only which fields are filled, never what the user typed.
 					if (string.IsNullOrEmpty(item.Title) == true)
 					{
+						System.Diagnostics.Trace.TraceWarning(
+							$"ReportSettingPageDialog: OK rejected, page {instance.Page.PageNumber} item {itemNumber} has no title, " +
+							$"group filled:{!string.IsNullOrEmpty(item.GroupName)} " +
+							$"point filled:{!string.IsNullOrEmpty(item.PointIdName)} " +
+							$"unit filled:{!string.IsNullOrEmpty(item.Unit)}");
 						AppUtils.ShowMessageOK(string.Format(Constant.REPORT_MESSAGE_ASERT_POINTNAME_NULL, instance.Page.PageNumber));
 						return false;
 					}
 					else if (string.IsNullOrEmpty(item.PointIdName) == true)
 					{
+						System.Diagnostics.Trace.TraceWarning(
+							$"ReportSettingPageDialog: OK rejected, page {instance.Page.PageNumber} item {itemNumber} has no point, " +
+							$"group filled:{!string.IsNullOrEmpty(item.GroupName)} " +
+							$"unit filled:{!string.IsNullOrEmpty(item.Unit)}");
 						AppUtils.ShowMessageOK(string.Format(Constant.REPORT_MESSAGE_ASERT_POINT_NULL, instance.Page.PageNumber));
 						return false;
 					}
@@ -339,12 +391,22 @@
 		private void ReportSettingPageDialog_FormClosing(object sender, FormClosingEventArgs e)
 		{
 			if (DialogResult == DialogResult.OK)
+			{
+				System.Diagnostics.Trace.TraceInformation("ReportSettingPageDialog: closing with OK");
 				return;
+			}
 			// The second button is the default, and any answer other than Yes keeps the dialog
 			// open, including closes from the title bar.
 			if (AppUtils.ShowAlertMessageYesNo(Constant.SETTING_MSG_CANCEL, System.Windows.Forms.MessageBoxDefaultButton.Button2) != DialogResult.Yes)
 			{
 				e.Cancel = true;
+				System.Diagnostics.Trace.TraceInformation(
+					$"ReportSettingPageDialog: close without OK declined, reason:{e.CloseReason}");
+			}
+			else
+			{
+				System.Diagnostics.Trace.TraceInformation(
+					$"ReportSettingPageDialog: close without OK confirmed, reason:{e.CloseReason}");
 			}
 		}
 
